Editing the tracking keys of a message always ends with the window closing: the only save command hands its result to the client Close function. Someone who wants to store keys midway and go on working has to reopen the page each time. Let a page that opens the editor ask, with apply=1 in the query string, for a second toolbar button that saves under the same validation but keeps the page open and shows the result text and record count there. Proofing does not get the button, and requests without apply=1 behave as they do today.

The click handler switches on itemIndex, and value 0 is the command it acts on for saving. Once the result text is ready, the handler builds a startup script that calls the client Close function with that text and the record count. Nothing between the result text and the script lets the page do anything else, so a successful save and the end of the editing session are the same event. That is fine for a quick correction and awkward for a longer one, where storing a partial state is sensible.

What I want is a second command that shares everything up to the result and differs only in what happens afterwards. The switch suggests the shape: value 1 can fall into the same case as value 0, so the Page.IsValid check and the save that follows apply to both. Just before the script is built, the handler asks which command arrived. For the new one it shows the result on the page and breaks; for value 0 it goes on to the Close script with the same arguments as now.

I considered letting the request parameter simply change what the existing button does. That needs less code, but the user then loses the one-click save and close, and the same button means different things depending on how the page was opened. A separate button keeps the meaning of each command fixed. I also considered copying the save into its own case, but two copies of that sequence would drift apart, and the only real difference is the ending.

The button has to be opt-in, because pages that open this one today probably expect the toolbar they know. The query string is the natural place for the switch, since the page is already configured through request values. I read apply from the query string and accept only the value 1 after trimming. The form probably posts back to the same address with its query string intact, so the option should hold across postbacks; a page whose markup overrides the form action would need a look.

The option belongs in the edit branch, next to the lines that set SearchID and TrackingType 3. There the control is tied to a message ID, so saving and carrying on has a clear meaning. The proofing branch sets no SearchID in its configuration, and I do not want to offer repeated saves in a mode where the control is not bound to the message in that way. With type=0 and apply=1 the parameter is therefore ignored, just as it is today.

The button is created in code rather than markup, since it exists only for some requests. RadToolBar may restore items added earlier from view state, so adding one blindly on every load could produce duplicates. I look for an item with value 1 first and add it only if it is absent, which works whether or not view state is enabled. The new button copies CausesValidation and ValidationGroup from tlbbtnSave, so whatever the markup configures for Save also governs the new command and the Page.IsValid check sees the same validators.

For the confirmation I use a disabled toolbar item holding the text and the count. The notification control is another candidate, but the toolbar needs nothing beyond the Telerik types the page already declares. The item has to disappear on the next request, otherwise a later attempt that fails validation would still sit beside an old success text. The setup step removes it on load, and because it is always appended last, removing it does not shift the positions of the buttons before it.

Take a request with type=1, msgid=42 and apply=1, three records, and a result text of Updated. Under the present lines apply has no effect, value 0 is the only save, and the script calls Close('Updated', '3'). Under the new lines value 0 still gives exactly that call, while value 1 registers no script and leaves an item reading Updated (3) in the toolbar. With apply=0, or with apply missing, no button is added and only the first outcome is possible.

Two things outside this page need checking. Saving twice from one open page should behave like saving, reopening and saving again, which depends on how the tracking control identifies newly entered records after a postback. Also, a user who uses the new button and then closes the window by hand never triggers Close, so an opener that refreshes itself through that function will not hear about the save. Using Save as the last step still tells it.

A test should pin down that apply=1 in edit mode yields one extra button, and still only one after several postbacks. It should confirm that proofing and requests without the parameter yield none, that value 1 registers no Close script, that value 0 still does, and that a failed validation after a successful save shows no leftover result. The button caption comes from a local resource when there is one and otherwise reads Save and continue, so translated pages need a new ApplyText entry.

@@ -4,7 +4,9 @@
  * and configures the control: edit mode gets the message ID and TrackingType 3, proofing gets
  * TrackingType 1. It then builds the control on every request and sets the initial focus. The save
  * button, value 0, checks page validation, saves the control's records for the message, and hands
- * a result message and record count to the client Close function.
+ * a result message and record count to the client Close function. When an edit request carries
+ * apply=1, a second button, value 1, saves in the same way but keeps the page open and shows the
+ * result in the toolbar.
  */
 using System;
 using Telerik.Web.UI;
@@ -41,6 +43,9 @@
         private string _msgId = string.Empty;
         private long delegatorID = 0;
         private int delgProID = 0;
+        // Toolbar values of the save button that keeps the page open and of its result text.
+        private const int CMD_APPLY = 1;
+        private const string APPLY_RESULT = "applyresult";
         #endregion //"Variables"
 
         #region "Protected Functions"
@@ -83,6 +88,13 @@
                 this.tracking.SearchID = long.Parse(_msgId);
                 this.tracking.UserID = this.authUser.UserID;
                 this.tracking.TrackingType = 3;
+
+                // "apply=1" offers a save that keeps the page open; proofing ignores it.
+                string apply = Request.QueryString["apply"];
+                if (apply != null && apply.Trim() == "1")
+                {
+                    this.SetupApplyButton();
+                }
             }
             else
             {
@@ -135,6 +147,7 @@
                 switch (itemIndex)
                 {
                     case 0:
+                    case CMD_APPLY:
                         // A failed page validation skips the save and leaves the validation
                         // summary to show the errors.
                         if (!Page.IsValid) break;
@@ -163,6 +176,13 @@
                             if (GetLocalResourceObject("ResultTrackUpdated") != null)
                             {
                                 msg = GetLocalResourceObject("ResultTrackUpdated").ToString().Trim();
+                            }
+
+                            if (itemIndex == CMD_APPLY)
+                            {
+                                // Stay on the page and show the result in the toolbar.
+                                this.ShowApplyResult(msg, list.Count);
+                                break;
                             }
 
                             // The result text and the number of saved records are passed as
@@ -188,6 +208,47 @@
 
         #endregion //"Protected Functions"
 
+        #region "Private Functions"
+        /// <summary>
+        /// Adds the button that saves without closing, with the validation settings of Save.
+        /// </summary>
+        private void SetupApplyButton()
+        {
+            // The result of an earlier save must not stay beside the outcome of this request.
+            RadToolBarItem oldResult = this.tlbMenu.FindItemByValue(APPLY_RESULT);
+            if (oldResult != null)
+            {
+                this.tlbMenu.Items.Remove(oldResult);
+            }
+
+            // The toolbar may already have restored the button from the view state.
+            if (this.tlbMenu.FindItemByValue(CMD_APPLY.ToString()) != null) return;
+
+            RadToolBarButton button = new RadToolBarButton();
+            button.Text = "Save and continue";
+            if (GetLocalResourceObject("ApplyText") != null)
+            {
+                button.Text = GetLocalResourceObject("ApplyText").ToString().Trim();
+            }
+            button.Value = CMD_APPLY.ToString();
+            button.CausesValidation = this.tlbbtnSave.CausesValidation;
+            button.ValidationGroup = this.tlbbtnSave.ValidationGroup;
+            this.tlbMenu.Items.Add(button);
+        }
+
+        /// <summary>
+        /// Shows the result text and record count as a disabled item at the end of the toolbar.
+        /// </summary>
+        private void ShowApplyResult(string msg, int count)
+        {
+            RadToolBarButton result = new RadToolBarButton();
+            result.Text = msg + " (" + count + ")";
+            result.Value = APPLY_RESULT;
+            result.Enabled = false;
+            this.tlbMenu.Items.Add(result);
+        }
+        #endregion //"Private Functions"
+
 
 
     }
